When several SendCommand calls wait on the same register address and index, one response can release more than one of them, so a caller may get an answer meant for another request. A command whose send throws also stays pending, and can swallow the response to the caller's retry, which then reports a timeout although the device answered. Each response should complete only the longest-waiting matching command, and a command that failed to send should never claim one. The send exception must still reach the caller. Both reads and writes are affected.

The pending lists are meant to pair a response with the SendCommand call that waits for it, by register address and index. Nothing in that comparison tells two identical requests apart, so the bookkeeping has to ensure that one response settles one request and that only requests which really went out are in the list. The present code misses both points, in the set path and the get path alike.

The first fault is in the matching loops. After a match, the holder gets its CommandResponse, its RequestBlocker is set, and RemoveAt(j) drops it, but the loop then carries on with the same response. The removal shifts the later holders down by one while j still goes up, so the scan skips the next holder and tests the one after it. Whether a response is shared therefore depends on where a holder happens to sit.

Take three pending reads A, B and C of address 0x0304 with index 5, and responses carrying 1, 2 and 3 in that order. Today the first response completes A at l = 0, the list becomes B, C, and l = 1 completes C as well. The second response goes to B, and the third finds nobody. A gets 1, B gets 2 and C gets 1, a value that answers an earlier request. If the loop stops at its first match, A gets 1, B gets 2 and C gets 3. For writes the same pattern can tell a caller that its write succeeded on the strength of another write's response.

I considered making one response complete every matching holder, by stepping the index back after the removal. That would be consistent, but it would hand one device answer to requests the device may not have processed yet, which is worst for writes with different data. Stopping at the first match fits a device that answers each command. The loops start at index 0 and SendCommand appends to the list, so the first match is the one queued longest.

The second fault is in SendCommand. It queues the holder before calling InternalSendData, which is right, because a reply may be processed before the send even returns. But if the delegate throws, the exception leaves the method with the holder still queued. That is easy to hit: the example program's sending function calls AddRawData and ProcessRawData on the receiver directly, so an exception from a receiving handler comes back through the send. Suppose a write to 0x0304 with index 5 fails this way and the caller retries at once. The list holds the dead holder and then the retry, the response Ok goes to the dead one, and the retry waits until the timer gives up and returns ResponseResult.TimeOut. Once the failed holder is withdrawn, the retry is the only match and receives Ok.

Queuing after the send would avoid the leftover, but it would lose replies that arrive during the send, so the order stays. Instead I catch the failure, take the matching lock, remove that holder and rethrow with a bare throw, so the caller sees the same exception as before. ArrayList.Remove does nothing if the holder is already gone, which covers a response or the timer having taken it first. The holder classes are plain private classes, so the removal probably goes by reference and cannot hit another identical request. The send itself stays outside the lock, so a synchronous transport can still process the reply inside it.

There is one difference callers can notice. If three identical requests are pending and the device answers only once, the third used to be released with the first and now waits for its own response or times out. The second already behaved that way. Two threads sending the same command at once may also reach the wire in a different order from the list, and address and index alone cannot resolve that. The header comment should also say that a response goes to the oldest match.

A test should queue three identical reads, feed responses with distinct values one at a time, and check that each releases exactly one caller. Another should use a sending function that throws once, assert that the exception reaches the caller, then retry and expect the real response rather than TimeOut. Both belong on the set and the get overload, since the two paths are separate code.

@@ -1,7 +1,7 @@
 /*
  * Runs the protocol over an external byte transport. Incoming bytes are appended with AddRawData.
- * ProcessRawData cuts complete frames out of the buffer, hands set and get responses to any
- * SendCommand call waiting for them, then raises one event per packet kind received. SendCommand
+ * ProcessRawData cuts complete frames out of the buffer, hands each set or get response to the
+ * oldest matching SendCommand call, then raises one event per packet kind received. SendCommand
  * sends through the delegate set with SetSendingFunction and blocks its caller until a response
  * with the same register address and index arrives or the timer gives up. One lock per command
  * kind guards the pending lists that both paths touch. The CRC function is static, so all
@@ -287,6 +287,8 @@
                     for (var i = 0; i < setRegisterResponses.Count; i++)
                     {
                         var response = (ISetRegisterResponse)setRegisterResponses[i];
+                        // One response answers one command, so only the oldest match is completed
+                        // and any identical command keeps waiting for its own response.
                         for (var j = 0; j < _floatingSetRegisterCommands.Count; j++)
                         {
                             var setRegisterSyncDataHolder = (SetRegisterSyncDataHolder)_floatingSetRegisterCommands[j];
@@ -297,6 +299,7 @@
                             setRegisterSyncDataHolder.CommandResponse = response;
                             setRegisterSyncDataHolder.RequestBlocker.Set();
                             _floatingSetRegisterCommands.RemoveAt(j);
+                            break;
                         }
                     }
                 }
@@ -307,6 +310,7 @@
                     for (var k = 0; k < getRegisterResponses.Count; k++)
                     {
                         var response2 = (IGetRegisterResponse)getRegisterResponses[k];
+                        // As above, only the oldest match is completed.
                         for (var l = 0; l < _floatingGetRegisterCommands.Count; l++)
                         {
                             var getRegisterSyncDataHolder = (GetRegisterSyncDataHolder)_floatingGetRegisterCommands[l];
@@ -317,6 +321,7 @@
                             getRegisterSyncDataHolder.CommandResponse = response2;
                             getRegisterSyncDataHolder.RequestBlocker.Set();
                             _floatingGetRegisterCommands.RemoveAt(l);
+                            break;
                         }
                     }
                 }
@@ -383,7 +388,20 @@
             {
                 _floatingSetRegisterCommands.Add(setRegisterCommandsDataHolderItem);
             }
-            InternalSendData(setRegisterCommand.FullPacket);
+            try
+            {
+                InternalSendData(setRegisterCommand.FullPacket);
+            }
+            catch
+            {
+                // Nobody waits for a command that failed to send, so its holder is withdrawn
+                // before it can take the response to a later identical command.
+                lock (_setLock)
+                {
+                    _floatingSetRegisterCommands.Remove(setRegisterCommandsDataHolderItem);
+                }
+                throw;
+            }
             autoResetEvent.WaitOne();
             // A null response means the timer released the wait. A TimeOut response echoing the
             // command's address, index, volatile byte and destination is returned instead.
@@ -410,7 +428,19 @@
             {
                 _floatingGetRegisterCommands.Add(getRegisterCommandsDataHolderItem);
             }
-            InternalSendData(getRegisterCommand.FullPacket);
+            try
+            {
+                InternalSendData(getRegisterCommand.FullPacket);
+            }
+            catch
+            {
+                // A failed read is withdrawn for the same reason as a failed write.
+                lock (_getLock)
+                {
+                    _floatingGetRegisterCommands.Remove(getRegisterCommandsDataHolderItem);
+                }
+                throw;
+            }
             autoResetEvent.WaitOne();
             if (getRegisterCommandsDataHolderItem.CommandResponse != null)
             {
